The visibility rules of the export command are only spot-checked inside one long test. Whether a non-static physics shows the command depends on the proxy name and the non-static export feature, and only three of those combinations are tried. The face restriction is checked for MAPDL and POLYFLOW but never shown not to apply to other proxies. Both tests that switch shared feature flags reset them only on success, so a failing assert leaves a flag on and breaks unrelated tests. I want the combinations covered case by case, with every test starting and ending with known flag states.

The command's visibility follows a handful of rules that the tests only sample. ExportResultShowsOnlyForExportableResults walks one result through a sequence of mutations: it starts visible, gets hidden by EvaluateFullRange and by GeneratedAndUpToDate, then turns `_physics.IsStatic` off. After that it tries proxy "AFD", then proxy "Other" with the "AIM.ResultExportNonStatic" flag switched on. That is three points out of a small table: static or not, which proxy, and whether the non-static flag is on. Nothing checks that a static physics stays visible when the flag is on, that "AFD" with the flag on stays visible, or that MAPDL follows the same non-static rule as "Other".

The second gap is the face rule. ExportResultNeedsVolumesForMapdlAndPolyflow shows that under MAPDL and POLYFLOW a volume plus a face hides the command. Its comment says "Under these proxies", so faces should be fine under other proxies, but no test checks that. If the face check ever lost its proxy condition, every test would still pass. There is also no case where the locations hold only a face.

The third problem is hygiene, and the new cases make it worse if left alone. `Features.Current` is shared across tests. ExportResultShowsOnlyForExportableResults switches "AIM.ResultExportNonStatic" on and resets it as its last statement. ExportResultJoinsTheContextMenuOnlyWithTheResultExportFeature switches "AIM.ResultExport" on and resets it before its asserts. If any assert before the reset fails, the flag stays on for whatever xUnit runs next. With the non-static flag left on, the `Assert.False` after `_physics.IsStatic = false` in another run would fail for no reason of its own. Both tests also assume the flags start off. For example, `plain` in the context-menu test is expected to have no file dialog only because the flag happened to be off when it was built.

xUnit builds a fresh instance per test and calls Dispose when the class implements IDisposable. That is the natural hook here, and it already suits how the class works: `_file` relies on the per-instance lifetime. I will make the class implement IDisposable. The constructor records each flag's current value, then switches both flags off so every test starts from the same state. Dispose writes the recorded values back whether the test passed or failed. I prefer restoring the recorded values over forcing false in Dispose, because some other fixture in the process may legitimately run with a flag on. The class should put back exactly what it found.

I considered wrapping each flag-toggling test body in try/finally instead. That works for two tests but has to be repeated in every new theory that toggles a flag, and it is easy to forget. Dispose covers all of them at once.

To keep the flag names in one place, I will hold them in two constants, `ResultExport` and `NonStaticExport`, plus a static array of both that the constructor and Dispose loop over. The parallel `_initialFeatureStates` array is filled with `Array.ConvertAll`, which needs `using System;`. The same import covers IDisposable. A small `SetFeature` helper replaces the repeated `Features.Current.GetFeatureState(...).IsEnabled = ...` chains. The existing assert `Assert.Equal("AIM.ResultExport", menu.Feature)` keeps its literal, so that check stays independent of the constant.

In ExportResultShowsOnlyForExportableResults, the trailing reset of the non-static flag goes away because Dispose now does that job. Its comment changes to say so. The asserts stay exactly as they are. In the context-menu test I keep the explicit switch-off before the asserts. The comment there says the flag is already off when the asserts run, and the test depends on that to show that each command's setup is fixed at construction time. I will add a line noting that `plain` is built with the flag off because the constructor guarantees it, not by luck.

For the table I will write a theory over isStatic, proxyName, the non-static flag and the expected visibility. It sets the flag before constructing the command. The existing test builds a fresh `ExportResultDynamicCommand` after enabling the flag, which suggests the feature may be read at construction. Each case builds its own result with a single volume, so the face rule cannot interfere.

The rows are: static with "Other", "AFD" and "MAPDL", all visible with the flag off. Static with "Other" and the flag on, visible. Non-static "Other" with the flag off, hidden. Non-static "AFD" with the flag off, visible. Non-static "Other" with the flag on, visible. Non-static "AFD" with the flag on, visible. Non-static "MAPDL" hidden with the flag off and visible with it on.

The static MAPDL row matches what the existing MAPDL theory already shows for a volume-only result. The non-static MAPDL rows carry the rule stated for "Other" over to another proxy that is not "AFD". That is the behaviour the constructor comment describes: a non-static physics is hidden unless the proxy is "AFD" or the feature is on.

Take two inputs. Non-static, "Other", flag off: today that case is only reached mid-way through the long test. In the new theory it is its own row expecting false. Now suppose a run where the existing test failed at the assert right after the non-static flag is switched on, so the flag was never reset. Today the next test that expects a non-static "Other" physics to be hidden would then see true and fail for no reason of its own. With the new constructor and Dispose, the flag is off again before that test starts, and the row gives false as intended.

For faces I add two things. The MAPDL/POLYFLOW theory gains a face-only result, which must also be hidden, since one face is already enough. A new theory over "Other" and "AFD" expects the command to be visible both for a volume plus a face and for a face alone. Together these show the face check depends on the proxy and is not a general rule.

Edge cases. Result adds every new result to the same `_physics`, so building several results in one test is fine; the existing theory already does it. The default `IsStatic` must be true, which the existing test implies because the command is visible before `IsStatic = false` is set. If `Features.Current` ever returned a flag that was already on, the constructor now makes that harmless.

The header comment gets one sentence saying that both flags start off and are restored afterwards. No test data, expected rows or file handling change, and no existing assertion is loosened.

@@ -5,8 +5,11 @@
  * FilePath parameter and reads the written lines back. The expected rows show which regions a
  * result's locations resolve to: through the result's reference-to-region map, the proxy's
  * SolverRegionIds, or analytical references. Other tests cover when repeated rows are dropped,
- * when the command is visible, and how its context-menu form is set up.
+ * when the command is visible, and how its context-menu form is set up. Both export feature flags
+ * start off in every test and get their earlier values back afterwards, since Features.Current is
+ * shared.
  */
+using System;
 using System.IO;
 using Melmedex.Core.Units;
 using Melmedex.Study.Commands.Services.Dynamic.Post;
@@ -24,8 +27,15 @@
 
 namespace Melmedex.Study.Commands.Tests
 {
-    public class ExportResultTests
+    public class ExportResultTests : IDisposable
     {
+        private const string ResultExport = "AIM.ResultExport";
+        private const string NonStaticExport = "AIM.ResultExportNonStatic";
+        private static readonly string[] FeatureNames = { ResultExport, NonStaticExport };
+        /// <summary>
+        /// The value each entry of FeatureNames had before this test. Dispose puts it back.
+        /// </summary>
+        private readonly bool[] _initialFeatureStates;
         /// <summary>
         /// Every export starts with this line. Lengths come out in mm because the model's
         /// LengthUnit is "mm".
@@ -41,11 +51,32 @@
 
         public ExportResultTests()
         {
+            // Features.Current is shared across tests. Each test starts with both export flags
+            // off, and Dispose restores what they were before, even after a failed assert.
+            _initialFeatureStates = Array.ConvertAll(FeatureNames, name => Features.Current.GetFeatureState(name).IsEnabled);
+            foreach (var name in FeatureNames)
+            {
+                SetFeature(name, false);
+            }
+
             _physics.InputModel = _model;
             _physics.PostProvider = new PostProvider();
             // "Other" is the baseline proxy. Under it, the visibility test hides a non-static
             // physics unless the proxy is "AFD" or the non-static export feature is on.
             _physics.GetProxy().ProxyName = "Other";
+        }
+
+        public void Dispose()
+        {
+            for (var i = 0; i < FeatureNames.Length; i++)
+            {
+                SetFeature(FeatureNames[i], _initialFeatureStates[i]);
+            }
+        }
+
+        private static void SetFeature(string name, bool enabled)
+        {
+            Features.Current.GetFeatureState(name).IsEnabled = enabled;
         }
 
         private ContourResult Result(params Location[] locations)
@@ -135,10 +166,33 @@
             _physics.GetProxy().ProxyName = "AFD";
             Assert.True(command.Visible(result, null));
             _physics.GetProxy().ProxyName = "Other";
-            Features.Current.GetFeatureState("AIM.ResultExportNonStatic").IsEnabled = true;
+            SetFeature(NonStaticExport, true);
             Assert.True(new ExportResultDynamicCommand().Visible(result, null));
-            // Features.Current is shared across tests, so the flag is switched back off.
-            Features.Current.GetFeatureState("AIM.ResultExportNonStatic").IsEnabled = false;
+            // Dispose switches the flag back, so a failed assert above cannot leave it on for the
+            // tests that run after this one.
+        }
+
+        [Theory]
+        [InlineData(true, "Other", false, true)]
+        [InlineData(true, "AFD", false, true)]
+        [InlineData(true, "MAPDL", false, true)]
+        [InlineData(true, "Other", true, true)]
+        [InlineData(false, "Other", false, false)]
+        [InlineData(false, "AFD", false, true)]
+        [InlineData(false, "Other", true, true)]
+        [InlineData(false, "AFD", true, true)]
+        [InlineData(false, "MAPDL", false, false)]
+        [InlineData(false, "MAPDL", true, true)]
+        public void ExportResultShowsNonStaticPhysicsOnlyForAfdOrTheNonStaticFeature(bool isStatic, string proxyName, bool nonStaticExport, bool visible)
+        {
+            _physics.IsStatic = isStatic;
+            _physics.GetProxy().ProxyName = proxyName;
+            // The flag is set before the command is built, as the feature may be read on
+            // construction. A single volume keeps the face rule out of the way.
+            SetFeature(NonStaticExport, nonStaticExport);
+            var command = new ExportResultDynamicCommand();
+
+            Assert.Equal(visible, command.Visible(Result(_model.AddEntity(EntityType.Volume)), null));
         }
 
         [Theory]
@@ -152,19 +206,35 @@
             Assert.True(command.Visible(Result(_model.AddEntity(EntityType.Volume)), null));
             // Under these proxies, one face among the locations is enough to hide the command.
             Assert.False(command.Visible(Result(_model.AddEntity(EntityType.Volume), _model.AddEntity(EntityType.Face)), null));
+            Assert.False(command.Visible(Result(_model.AddEntity(EntityType.Face)), null));
+        }
+
+        [Theory]
+        [InlineData("Other")]
+        [InlineData("AFD")]
+        public void ExportResultAcceptsFacesForOtherProxies(string proxyName)
+        {
+            _physics.GetProxy().ProxyName = proxyName;
+            var command = new ExportResultDynamicCommand();
+
+            // The face rule belongs to MAPDL and POLYFLOW only: here a face, mixed with a volume
+            // or on its own, leaves the command visible.
+            Assert.True(command.Visible(Result(_model.AddEntity(EntityType.Volume), _model.AddEntity(EntityType.Face)), null));
+            Assert.True(command.Visible(Result(_model.AddEntity(EntityType.Face)), null));
         }
 
         [Fact]
         public void ExportResultJoinsTheContextMenuOnlyWithTheResultExportFeature()
         {
+            // The constructor switched the flag off, so plain is built without it.
             var plain = new ExportResultDynamicCommand(true);
-            Features.Current.GetFeatureState("AIM.ResultExport").IsEnabled = true;
+            SetFeature(ResultExport, true);
             var menu = new ExportResultDynamicCommand(true);
             // The flag is already off again when the asserts run. So each command's setup depends
             // on the feature state at the moment it was constructed: menu has the file dialog, an
             // empty base path and the context-menu category, while plain matches the parameterless
             // form.
-            Features.Current.GetFeatureState("AIM.ResultExport").IsEnabled = false;
+            SetFeature(ResultExport, false);
 
             Assert.True(menu.ShowFileDialog);
             Assert.Empty(menu.ContextMenuBasePath());
